The stand-in fixture's record of posts can't be trusted. Python buffers its standard output when it writes to a pipe, so "POST" lines may reach the test only much later. A post can then be missing from the call that caused it and counted in a later call. A fixed pause after each action can cut off a burst of lines partway through. If the server never starts accepting connections, setup carries on anyway, and every list of posts comes back empty, which quietly satisfies checks that a post was not sent. Posts should be attributed to the action that made them, and a dead stand-in should stop the run.

The fixture starts the stand-in with python3 and the arguments "microblog.py", the port and "accounts.txt". It redirects standard output and reads it line by line through OutputDataReceived. Every line starting with "POST " goes into the shared posts list with the prefix stripped. PostsDuring takes the list's count, runs the action, sleeps a fixed 300 ms, and returns everything after that count. Everything the tests assert about what was sent rests on this list being complete and on each line landing in the right slice.

The first weakness is the pipe itself. When CPython's standard output is not a terminal, it is block-buffered. Unless microblog.py flushes after each print, and I would have to check the script to know, a "POST " line sits in the child process's buffer. It stays there until the buffer fills or the process exits. Take a test with 3 posts already recorded whose action makes 2 more. Under the present lines, both prints may still be buffered when the 300 ms sleep ends, so PostsDuring returns an empty list. The next test's PostsDuring reads a count of 3 as its starting point. When the buffer finally flushes, it receives the earlier test's 2 lines plus its own. One test sees too few posts and another sees too many. Running the interpreter with -u makes its standard output unbuffered, so each print crosses the pipe as it happens. I prefer -u to the PYTHONUNBUFFERED environment variable because it sits next to the script name and is easy to see. Setting both would be redundant. PYTHONIOENCODING stays as it is, because the UTF-8 handling is a separate concern.

The second weakness is the fixed 300 ms. Even with unbuffered output, lines still pass through the pipe and the reader thread. An action such as the nine-site send produces a burst of lines, and a fixed cut-off can split that burst. Suppose the first lines of a burst arrive 200 ms after the action returns and the last at 320 ms. The present code takes its slice at 300 ms and loses the last line, which counts towards the next PostsDuring call only if that call has already taken its count. What I want is to wait until the output has gone quiet. After the action returns, PostsDuring should wait until no new post has arrived for 300 ms. Every arrival restarts that quiet period, and an overall cap of 5 seconds keeps the wait finite. In the burst above, the line at 200 ms restarts the quiet period and the line at 320 ms restarts it again, so the slice is taken around 620 ms and includes all the lines. When nothing arrives at all, the wait times out after exactly the same 300 ms as today, so quiet tests get no slower.

To do this without polling, the output handler can pulse the posts monitor whenever it adds a line. PostsDuring then uses Monitor.Wait on the same object it already locks. Monitor.Wait returns false when its timeout expires without a pulse, and that means the quiet period has passed. Because the handler pulses only after adding a post, a true return always means a new post has arrived. Each wait asks for the smaller of the quiet period and the time left under the cap. A Stopwatch, which comes from System.Diagnostics and is already imported, measures the time used against the cap. Monitor comes from System.Threading, which is also already imported, so no new using is needed. The slice is taken inside the same lock as the waiting, so the lines counted and the lines returned agree.

A pulse can happen after the action returns but before PostsDuring takes the lock. That pulse is lost, but nothing depends on it: the line is already in the list, and the wait that follows still gives at least one full quiet period for any later lines. The cut-off is never earlier than today's 300 ms, so no test that passes now can lose a post under the new wait.

I considered keeping the sleep and simply making it longer. That would slow every PostsDuring call and still cut a burst at some arbitrary point. I also considered having the stand-in print a marker after each request and waiting for it. That would change the script's output, and the header of the file defines what gets collected as lines starting with "POST ", so I leave the protocol alone. Waiting for quiet needs nothing from the server.

The third weakness is in startup. The loop polls Accepts up to 100 times at 100 ms, and its comment says that if the server never accepts, setup continues anyway. Then every request goes through a proxy that refuses connections, and PostsDuring returns empty lists. Some tests send to an account with a wrong password, and those probably check that the site gets no post. Against a dead server such a check passes for the wrong reason. Setup should fail instead, and say why. The loop also keeps sleeping for the full ten seconds after python3 has already exited, for example with a missing script or a syntax error. So the loop should also stop as soon as the process has exited.

The new loop runs while fewer than 100 attempts have been made and the server has not exited. It breaks as soon as Accepts succeeds. If the stand-in never accepted, setup records whether the process exited, and with which exit code, or was still running. It then kills it if it is still alive and throws an InvalidOperationException naming the port and that state. An exception from a OneTimeSetUp in a SetUpFixture makes NUnit report every test under it as failed, with this message as the cause. That is the honest result when no post could ever have been recorded. The state is read before the kill, so ExitCode is only read from a process that has exited. The proxy assignment after the loop stays where it is and runs only when the server is up.

This also affects teardown. Stop calls server.Kill unconditionally, and Process.Kill throws for a process that has already exited. That happens if the stand-in dies during the run, or after a failed start if NUnit still runs the teardown. A throwing teardown would bury the real failure under a second one. So Stop kills the server only when it exists and has not exited.

The comments have to follow the code. The comment on the polling loop currently promises that setup continues, so it now describes the early stop on exit and the failure. The comment above PostsDuring's wait currently says lines arriving after 300 ms are not included, so it now describes the quiet period and the cap. The two timings become named constants next to PostsDuring with short summaries, rather than bare numbers repeated in the body. The summary of PostsDuring and the example of 3 before and 5 after returning the last 2 stay true as they are.

Callers see the same signature and get the same kind of result: a list in the "host user 'text' picture-size" form, in arrival order. The only differences they can notice are that late lines now land in the slice of the action that caused them, and that a PostsDuring call during a long burst can take longer than 300 ms, but never more than the 5 seconds of the cap. DismissingMessageBoxes, SaveAccounts and MakeDatabase are untouched.

A test of the fixture itself should pin down a few things. Two consecutive PostsDuring calls around single sends each return exactly their own line. An action that posts nothing returns an empty list after about the same time as before. Starting the fixture with a script that exits at once fails setup quickly with a message giving the exit code, rather than after ten seconds of polling.

@@ -49,7 +49,10 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            ProcessStartInfo info = new ProcessStartInfo("python3", "microblog.py " + port + " accounts.txt");
+            // -u runs Python unbuffered: written to a pipe, its standard output is otherwise
+            // block-buffered, and a "POST " line could reach the reader only when the buffer fills
+            // or the server exits, long after the post it records.
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-u microblog.py " + port + " accounts.txt");
             info.WorkingDirectory = Stubs;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
@@ -59,12 +62,34 @@
             info.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
             server = Process.Start(info);
             // The handler is attached before BeginOutputReadLine so no line is missed; the
-            // five-character "POST " prefix is stripped.
-            server.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("POST ")) lock (posts) posts.Add(e.Data.Substring(5)); };
+            // five-character "POST " prefix is stripped. Each new post pulses the list, which
+            // wakes PostsDuring while it waits for the output to go quiet.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null || !e.Data.StartsWith("POST ")) return;
+                lock (posts)
+                {
+                    posts.Add(e.Data.Substring(5));
+                    Monitor.PulseAll(posts);
+                }
+            };
             server.BeginOutputReadLine();
-            // Polls up to 100 times at 100 ms, about 10 seconds; if the server never accepts,
-            // setup continues anyway.
-            for (int i = 0; i < 100 && !Accepts(port); i++) Thread.Sleep(100);
+            // Polls up to 100 times at 100 ms, about 10 seconds, and gives up early once the
+            // server has exited. A stand-in that never accepts would make every PostsDuring return
+            // an empty list, which reads as "nothing was posted" and lets checks for missing posts
+            // pass, so setup fails here instead.
+            bool accepting = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                if (Accepts(port)) { accepting = true; break; }
+                Thread.Sleep(100);
+            }
+            if (!accepting)
+            {
+                string state = server.HasExited ? "exited with code " + server.ExitCode : "was still running";
+                if (!server.HasExited) server.Kill();
+                throw new InvalidOperationException("The microblog stand-in on port " + port + " never accepted connections; it " + state + ".");
+            }
             // Requests the program makes to any site now go to the local server.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
@@ -78,8 +103,18 @@
         [OneTimeTearDown]
         public void Stop()
         {
-            server.Kill();
-        }
+            // The server may already have exited, on its own or after a failed start, and Kill
+            // throws for a process that has.
+            if (server != null && !server.HasExited) server.Kill();
+        }
+
+        /// <summary>
+        /// How long the output must stay free of new posts, after act returns, before PostsDuring
+        /// takes its slice.
+        /// </summary>
+        const int QuietMilliseconds = 300;
+        /// <summary>The longest PostsDuring waits after act returns, however busy the output.</summary>
+        const int LimitMilliseconds = 5000;
 
         /// <summary>The posts that arrive while act runs, as "host user 'text' picture-size".</summary>
         public static List<string> PostsDuring(Action act)
@@ -89,10 +124,23 @@
             // last 2 are returned.
             lock (posts) before = posts.Count;
             act();
-            // Output lines arrive asynchronously, so this waits 300 ms after act returns; lines
-            // arriving later are not included.
-            Thread.Sleep(300);
-            lock (posts) return posts.Skip(before).ToList();
+            // Output lines arrive asynchronously, so after act returns this waits until no new
+            // post has arrived for QuietMilliseconds, and at most LimitMilliseconds in all. Each
+            // new post restarts the quiet period, so a burst of lines is not cut off partway and
+            // its tail does not count towards the next call.
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (posts)
+            {
+                while (true)
+                {
+                    int remaining = (int)(LimitMilliseconds - waited.ElapsedMilliseconds);
+                    if (remaining <= 0) break;
+                    // Wait returns false when the timeout passes without a pulse, that is,
+                    // without a new post.
+                    if (!Monitor.Wait(posts, Math.Min(QuietMilliseconds, remaining))) break;
+                }
+                return posts.Skip(before).ToList();
+            }
         }
     }
 
